During a player's turn the only sign of time passing is a sprite whose fill shrinks over a fixed 30 seconds. Nothing warns that time is short, no figure is shown, and at zero the sprite is simply empty, so a player can miss the end.

The countdown should change colour in the last ten seconds, flash in the last five, and optionally show the whole seconds left, then a short French message once time is up. Turn length, thresholds, colours and message should be adjustable per seat, with 30 seconds staying the default. Each turn should show full from its first frame.

The countdown of a seat is currently one number and one sprite. When the turn belongs to the bound player and the state is `GameState.Playing`, `Update` activates the timer sprite, sets `timeleft` to 30 and lets a linear tween take it to 0. On each step the tween calls `UpdateTimer`, whose whole body is a division: `timer.fillAmount = timeleft / 30`. Everything the player learns about the clock comes from that fill.

A shrinking fill is good at showing a trend and poor at signalling urgency. With 12 seconds left the fill is 0.4, and with 4.2 seconds left it is 0.14; nothing but the amount of sprite still drawn tells the two apart. At zero it is worse, because an unfilled sprite draws nothing. The timer object stays active until the turn passes or play stops, yet it looks just like a seat with no countdown at all. The moment that matters most is the one with no visible sign.

The length of the turn is also tied down in the code. The reset before the tween writes 30, and the fill divides by 30. The tween itself takes its duration from `timeleft`, so it already follows whatever the reset puts there. One setting that feeds both the reset and the divisor is therefore enough to make the length adjustable, and I call it `turnDuration`. Its default is 30, so a seat that nobody touches runs for the same time as today.

For the warning I want stages rather than a continuous blend. A colour that drifts gently is as easy to miss as a fill that drifts gently, while a sudden change catches the eye. So there is a calm stage with the sprite's own colour, a hurry stage with a steady second colour from ten seconds down, an urgent stage that flashes from five seconds down, and a final stage once the clock is at 0. The checks run from the smallest time upwards, so if someone sets the urgent threshold above the hurry one, the more severe stage wins.

The calm colour has to be whatever the scene gives the sprite, not a constant of mine, since otherwise every existing timer would be repainted from its first second. I read it in `Awake`, before any countdown can tint the sprite. The field may be unset, as `Update` already allows for, so that read needs the same check.

For the flash I considered a second tween on the colour or a coroutine, and rejected both. `HOTween.Kill(this)` stops every tween whose target is this view, whereas a colour tween would target the sprite and need its own cleanup whenever the turn passes. Deriving the flash from `timeleft` needs no extra state: I double the remaining time, drop the fraction and look at whether the result is even. That gives half-second beats that can never drift from the clock and that end when the countdown ends.

Two values show the effect. At 4.7 seconds the present code sets the fill to about 0.157 and does nothing more. The new code sets the same fill, doubles 4.7 to 9.4, truncates to 9, and since that is odd it uses the hurry colour. At 4.2 seconds the doubled value truncates to 8, which is even, so the sprite takes the urgent colour. I alternate with the hurry colour rather than the calm one so that the timer never looks relaxed again, even for half a second.

Colour cannot help at zero, because the sprite has nothing left to draw. That is the reason for a label beside it. It shows the seconds rounded up, so 4.7 and 4.2 both read "5 s" and the figure 0 is never reached while time remains. When `timeleft` is 0 or less it switches to the message instead. Rounding down would show zero for the entire last second, which is misleading. The default message is French because the seat's other texts probably are too, and it can be changed in the inspector.

The label has to be optional, since existing scenes have no such object wired in and should keep working as they are. Where it is unset, the sprite still gets its stages and the text is skipped. Where it is set, it follows the sprite: shown when the countdown starts, hidden when it stops. I also hide it in `Start`, because a seat that has a label but no timer sprite would otherwise display placeholder text for the whole game.

`UpdateTimer` runs on every tween step, and building a new string each time would create garbage for a text that changes once a second. I remember the whole seconds last written and return early when they match. The memory starts at -1, which no countdown produces, so the first write always happens. It needs no reset between turns: if the new turn begins on a different figure the label is rewritten, and if it begins on the same figure the text is already right.

There is a small flaw in the way a turn starts, and these stages would make it more obvious. The sprite is activated and `timeleft` is reset, but the fill keeps its last value until the tween takes its first step. A turn that ended with 12 seconds left can thus reopen at 0.4 for a moment, and with colours it could even reopen in red. Calling `UpdateTimer` right after the reset makes the first frame show a full fill, the calm colour and "30 s" with the default length.

A length of zero deserves care, as 0 divided by 0 gives a value that is not a number and that should not reach the sprite. I use a fill of 0 in that case, and the stage is then the final one from the start. A short positive length, say 8 seconds, simply opens in the hurry stage, which I think is honest because fewer than ten seconds really do remain. Changing the length in the middle of a turn rescales the fill at once, so it is best set before play.

The conditions that start and stop the countdown stay as they are. The inactive sprite still serves as the mark that no countdown is running, and play leaving `GameState.Playing` still ends it, with the next start beginning from the full length. `UpdateTimer` remains public with the same signature, and the card views, which call `ExecuteUpdateCards` on the seat, are unaffected. The comments that speak of 30 have to follow the setting, or they become wrong as soon as someone changes it.

A test should set `timeleft` directly and call `UpdateTimer`, which avoids waiting for a tween. It should pin the boundaries: just above 10 keeps the scene colour, exactly 10 takes the hurry colour, exactly 5 takes the urgent one, and 4.7 falls on the alternate beat. It should check "12 s" with a fill of 0.4 for 12 seconds, and the message with an empty fill at 0. Another case should end a turn midway, start a new one and expect a full fill at once, and one more should run the same steps with no label set.

@@ -1,9 +1,10 @@
 /*
  * Drives one player's seat in the offline game. It mirrors the bound player's name, points,
  * avatar, ronda and tringa flags and won-card count into labels and sprites. Each frame it works
- * out the distribute button, the turn focus and a 30-second turn timer from the game manager's
- * state. ExecuteUpdateCards fills the four card slots, and the card views call it back whenever a
- * card's active flag changes.
+ * out the distribute button, the turn focus and the turn countdown from the game manager's state.
+ * The countdown shows a shrinking fill and, if a label is set, the seconds left; it changes colour
+ * as time runs short, flashes near the end and says when time is up. ExecuteUpdateCards fills the
+ * four card slots, and the card views call it back whenever a card's active flag changes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public GameObject focus;
 	public UISprite timer;
 
+	// Optional text next to the timer sprite, shown and hidden together with it. It carries the
+	// whole seconds left, and timeUpText once the sprite has nothing left to draw.
+	public UILabel secondsLeft;
+
 	public RondaOfflineGameManagerView gameManager;
 
 	public GameObject card1;
@@ -36,7 +41,36 @@
 
 	public UI2DSprite avatar;
 
+	// Seconds still on the clock in the current turn; the countdown tween takes it down to 0.
 	public float timeleft = 30;
+
+	// Length of a turn in seconds. A full timer sprite stands for this much time.
+	public float turnDuration = 30;
+
+	// With this many seconds left or fewer, the timer sprite takes hurryColor.
+	public float hurryTime = 10;
+	public Color hurryColor = new Color(1, 0.6f, 0);
+
+	// With this many seconds left or fewer, it flashes between urgentColor and hurryColor.
+	public float urgentTime = 5;
+	public Color urgentColor = new Color(1, 0, 0);
+
+	// Replaces the seconds in the label once the clock is at 0.
+	public string timeUpText = "Plus de temps";
+
+	private enum CountdownStage
+	{
+		Calm,
+		Hurry,
+		Urgent,
+		TimeUp
+	}
+
+	// The colour the timer sprite has in the scene, used while there is plenty of time.
+	private Color calmColor;
+
+	// The whole seconds last written to the label, -1 before the first write.
+	private int shownSeconds = -1;
 
 	/// <summary>
 	/// The slot list and the name label are set before base.Awake, which runs the bindings, so
@@ -52,6 +86,10 @@
 
 		playerName.text = this.OfflinePlayer.playerName;
 
+		// Read before any countdown tints the sprite, so that each turn can go back to it.
+		if (timer != null)
+			calmColor = timer.color;
+
 		// Tringa badge tinted red, ronda badge yellow.
 		tringa.GetComponent<UISprite> ().color = new Color(255,0,0);
 		ronda.GetComponent<UISprite> ().color = new  Color(255,255,0);
@@ -62,6 +100,9 @@
 	public override void Start ()
 	{
 		base.Start ();
+
+		// No countdown is running yet, so the label must not show its placeholder text.
+		ShowSecondsLeft (false);
 	}
 
 	public override void playerNameChanged (string value)
@@ -125,7 +166,8 @@
 
 	/// <summary>
 	/// Recomputed every frame from the game manager rather than on change events; each indicator is
-	/// optional and skipped when unset.
+	/// optional and skipped when unset. The seconds label follows the timer sprite and stays hidden
+	/// without it.
 	/// </summary>
 	void Update()
 	{
@@ -165,12 +207,16 @@
 		if (timer != null)
 		{
             // The inactive check starts the timer once per turn rather than every frame. The tween
-            // runs timeleft from 30 to 0 linearly over 30 seconds and calls UpdateTimer on each
-            // step.
+            // runs timeleft from turnDuration to 0 linearly over that many seconds and calls
+            // UpdateTimer on each step.
             if (!timer.gameObject.activeSelf && OfflinePlayer.ParentRondaOfflineGameManager.whoseTurn == OfflinePlayer && OfflinePlayer.ParentRondaOfflineGameManager.state == GameState.Playing)
             {
 				timer.gameObject.SetActive(true);
-				timeleft = 30;
+				ShowSecondsLeft(true);
+				timeleft = turnDuration;
+				// The sprite still has the fill and colour of the previous turn; refresh it now
+				// instead of waiting for the first step of the tween.
+				UpdateTimer();
 				HOTween.To(this, timeleft, new TweenParms().Prop("timeleft", 0)
 				           .OnUpdate(new TweenDelegate.TweenCallback(this.UpdateTimer))
 				           .Ease(EaseType.Linear)
@@ -180,18 +226,83 @@
                      || (timer != null && OfflinePlayer.ParentRondaOfflineGameManager.state != GameState.Playing))
             {
 				// Killing every tween on this view stops the countdown when the turn passes or
-				// play stops; the next turn starts again from 30.
+				// play stops; the next turn starts again from turnDuration.
 				HOTween.Kill(this);
 				timer.gameObject.SetActive(false);
+				ShowSecondsLeft(false);
 			}
 		}
 	}
 
 
+	/// <summary>
+	/// Brings the timer sprite and the seconds label in line with timeleft. Called when a turn
+	/// starts and then on each step of the countdown tween.
+	/// </summary>
 	public void UpdateTimer()
 	{
-		// The fill shrinks from 1 to 0, so 12 seconds left gives 0.4.
-		timer.fillAmount = timeleft / 30;
+		// The fill shrinks from 1 to 0, so in a 30-second turn 12 seconds left gives 0.4. A turn
+		// without any length counts as already used up.
+		timer.fillAmount = turnDuration > 0 ? timeleft / turnDuration : 0;
+
+		CountdownStage stage = GetCountdownStage ();
+		timer.color = GetCountdownColor (stage);
+		WriteSecondsLeft (stage);
+	}
+
+	/// <summary>
+	/// The shortest time is checked first, so the more severe stage wins if the thresholds overlap.
+	/// </summary>
+	private CountdownStage GetCountdownStage()
+	{
+		if (timeleft <= 0)
+			return CountdownStage.TimeUp;
+		if (timeleft <= urgentTime)
+			return CountdownStage.Urgent;
+		if (timeleft <= hurryTime)
+			return CountdownStage.Hurry;
+		return CountdownStage.Calm;
+	}
+
+	private Color GetCountdownColor(CountdownStage stage)
+	{
+		switch (stage)
+		{
+		case CountdownStage.Hurry:
+			return hurryColor;
+		case CountdownStage.Urgent:
+			// The flash is derived from the clock itself and changes every half second: 4.2
+			// seconds left gives 8, which is even and urgent; 4.7 gives 9, the other beat.
+			int halfSeconds = (int)(timeleft * 2);
+			return halfSeconds % 2 == 0 ? urgentColor : hurryColor;
+		case CountdownStage.TimeUp:
+			return urgentColor;
+		default:
+			return calmColor;
+		}
+	}
+
+	/// <summary>
+	/// Seconds are rounded up, so the label reads "1 s" until the clock is really at 0.
+	/// </summary>
+	private void WriteSecondsLeft(CountdownStage stage)
+	{
+		if (secondsLeft == null)
+			return;
+
+		// The tween steps far more often than the figure changes; only a new figure is written.
+		int seconds = (int)Math.Ceiling (timeleft);
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		secondsLeft.text = stage == CountdownStage.TimeUp ? timeUpText : seconds + " s";
+	}
+
+	private void ShowSecondsLeft(bool visible)
+	{
+		if (secondsLeft != null)
+			secondsLeft.gameObject.SetActive (visible);
 	}
 
 	public override void avatarIndexChanged (int value)
